The draw tool's options bar has handlers that report Copy, Paste, Delete and Clear, and helpers for listing shapes to jump to, but no control on the bar reaches any of them. Users of the bar only get Brush, Erase and the radius controls.

Offer those four commands from the bar, together with a list of the shapes on the working plane, where picking a shape jumps to it. The list must be current whenever the user looks at it, and a plane without shapes should say so. Brush, Erase and the radius controls must keep working as they do now.

The tool strip on this bar holds two items, m_brush and m_erase. Next to that sits code prepared for more: OnCopyButtonClick raises Action.Copy, a sibling handler raises Action.Clear, and CreateShapeEntry and CreatePlaneCategory take a ToolStripItemCollection to fill. Nothing on the strip leads to any of it. The commands exist as an interface towards the owner, but the user has no way to give them from here.

The receiving side is already in place. DrawToolML subscribes to ActionTriggered, has cases for Copy, Paste, Clear, Delete and Jump, and casts the Jump argument to JumpActionAgument. So the missing piece is purely in this control, and the work is to connect what is there without changing the event, the enum or the argument type.

I put everything in one drop-down button on the existing strip, labelled Shapes. Four separate buttons plus a list would compete with Brush and Erase for width, and the two existing buttons show only images, so four more would need artwork I do not have. A text button with a menu needs no new resources and leaves Brush and Erase where they are, first and second on the strip.

The helpers also point to a menu. Both accept a ToolStripItemCollection, which is exactly the type of DropDownItems, so they can be used as they stand. Their leading comments do not help, though: one says that CreateShapeEntry is a helper for CreateShapeEntry, the other speaks of a MenuStrip. Since both now have a definite user, I make the comments say so.

The main design question is when to build the shape list. One option is to refill it from the model's change notification, as the bar does for its other controls. That only works if adding or removing a figure raises that notification, which I would have to check, and it would rebuild menu entries during drawing for a menu nobody has open. Building the list in DropDownOpening avoids both issues: it is read from the model at the moment the user asks for it.

The menu therefore has a fixed part and a variable part. Copy, Paste, Delete, Clear and a separator are created once in InitializeComponent. Everything behind the separator belongs to the shape list and is replaced at each opening. I locate the boundary through IndexOf on the separator instead of a hard-coded count, so a later command placed above it does not break the clean-up.

Removed entries have to be disposed too. Taking a ToolStripItem out of its collection does not dispose it, and a menu opened many times in a session would otherwise leave a trail of undisposed items. ClearShapeList removes from the end and disposes each entry, so no index shifts while it runs. It runs at the next opening and not on a click, so an entry is never disposed inside its own Click handler.

Take a working plane of 0 with three figures. With the present strip the user sees Brush and Erase and cannot reach any shape. With the new menu the variable part reads "Plane 1", then "Shape 1-1", "Shape 1-2" and "Shape 1-3". Choosing the last one raises Action.Jump with Plane 0 and ShapeIdx 2, because the labels are one-based and the indices are not.

Now suppose one of those figures is deleted and the menu is opened again. The collection holds nine items at that point: five fixed ones and four from the previous list. The separator is at index 4, so the first list entry is at 5, and the clean-up takes items off until five remain. The heading and two shapes are then added, which gives eight. Without the clean-up step the old entries would stay and the new ones would pile up behind them.

For a plane with no figures, a heading with nothing below it would look like a fault. I add a disabled "No shapes" entry there. Being disabled, it cannot be clicked, so it never raises a Jump with an index that points at nothing.

The list covers the working plane only. WorkingPlane and PlaneFigures describe that plane, and a list over all planes would need figures per plane, which the model may or may not offer. The heading names the plane, so the limit is clear to the user, and because CreateShapeEntry takes a plane argument the list can grow later without reworking the entries.

I leave the four commands always enabled. It is tempting to grey out Delete or Copy when no shape is being edited, but what each command acts on is decided by the owner, and a rule guessed here could block something the owner would accept. These entries only raise the event, just as the handlers are written to do, and they write nothing into the model. The opening handler also returns early when no model is attached, after clearing, so a detached bar shows no stale shapes.

Layout needs one small adjustment. The strip is declared 49 wide, which fits two 23-wide buttons, and I set it to 104 to make room for a 55-wide text button. The strip probably sizes itself anyway, but the declared value should match its contents. The visible effect is that the radius controls sit further to the right; the drop-down button has no part in the Brush and Erase click handling.

Tests should pin down the event and the rebuild. Clicking each fixed entry should raise ActionTriggered once with its own action and a null argument; clicking a shape entry should raise Jump with the zero-based plane and index. Opening twice with an unchanged model should give the same item count both times, opening after a figure is removed should give one fewer, and an empty plane should give a single disabled entry under the heading. It is also worth checking by hand that the edited shape carries its marker, since that comes from the existing helper now being used on live data.

@@ -1,6 +1,8 @@
 /*
- * Provides the options bar of the brush tool: Brush and Erase buttons, and a brush-radius slider
- * with a linked number box. Button clicks and radius edits write into the attached DrawToolModel.
+ * Provides the options bar of the brush tool: Brush and Erase buttons, a Shapes menu, and a
+ * brush-radius slider with a linked number box. Brush and Erase clicks and radius edits write into
+ * the attached DrawToolModel. The Shapes menu offers Copy, Paste, Delete and Clear and lists the
+ * shapes of the working plane. Its entries only raise ActionTriggered.
  * Every model PropertyChanged calls RefreshUI, which copies mode and radius back into the
  * controls, so the model is the single source that both radius controls follow. Commands that the
  * model does not handle are reported to the owner through ActionTriggered, and only Jump carries
@@ -206,6 +208,10 @@
             OnActionTriggered(Action.Cancel);
         }
 
+        /// <summary>
+        /// Handles the Copy entry of the Shapes menu. Like the handlers for Paste, Delete and Clear,
+        /// it only reports the command to the owner and does not touch the model.
+        /// </summary>
         private void OnCopyButtonClick(object sender, EventArgs e)
         {
             OnActionTriggered(Action.Copy);
@@ -249,7 +255,8 @@
             OnActionTriggered(Action.Clear);
         }
 
-        // Helper function for CreateShapeEntry
+        // Helper function for OnShapesDropDownOpening. Adds the entry that raises Action.Jump for one
+        // shape.
         private void CreateShapeEntry(ToolStripItemCollection target, int shapeIdx, int plane)
         {
             // Labels are one-based although the indices are zero-based. For example, plane 0 and
@@ -291,7 +298,54 @@
             target.Add(item);
         }
 
-        // Helper function for MenuStrip
+        /// <summary>
+        /// Rebuilds the shape list of the Shapes menu each time the menu opens. With working plane 0
+        /// and two shapes, the list reads "Plane 1", "Shape 1-1", "Shape 1-2".
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnShapesDropDownOpening(object sender, EventArgs e)
+        {
+            // The list is read from the model at this moment, so the entries and the marker of the
+            // edited shape are current without following every model change.
+            ToolStripItemCollection items = m_shapes.DropDownItems;
+            ClearShapeList(items);
+            if (m_model == null)
+            {
+                return;
+            }
+
+            int plane = m_model.WorkingPlane;
+            int shapeCount = m_model.PlaneFigures.Count;
+            CreatePlaneCategory(items, plane);
+            for (int shapeIdx = 0; shapeIdx < shapeCount; shapeIdx++)
+            {
+                CreateShapeEntry(items, shapeIdx, plane);
+            }
+            if (shapeCount == 0)
+            {
+                // A disabled entry tells the user that the plane is empty. It cannot be clicked.
+                ToolStripMenuItem placeholder = new ToolStripMenuItem("No shapes");
+                placeholder.Enabled = false;
+                items.Add(placeholder);
+            }
+        }
+
+        // Helper function for OnShapesDropDownOpening. Everything behind the separator belongs to the
+        // shape list, and the fixed commands in front of it are kept.
+        private void ClearShapeList(ToolStripItemCollection target)
+        {
+            int firstEntry = target.IndexOf(m_shapeListSeparator) + 1;
+            while (target.Count > firstEntry)
+            {
+                // Removing an item does not dispose it, so that is done here.
+                ToolStripItem entry = target[target.Count - 1];
+                target.RemoveAt(target.Count - 1);
+                entry.Dispose();
+            }
+        }
+
+        // Helper function for OnShapesDropDownOpening. Adds the heading above the shape entries.
         private void CreatePlaneCategory(ToolStripItemCollection target, int plane)
         {
             // Writes a one-based plane heading, such as "Plane 1" for plane 0.
@@ -305,6 +359,12 @@
         private BrowserToolStrip m_subToolToolstrip;
         private ToolStripButton m_brush;
         private ToolStripButton m_erase;
+        private ToolStripDropDownButton m_shapes;
+        private ToolStripMenuItem m_copy;
+        private ToolStripMenuItem m_paste;
+        private ToolStripMenuItem m_delete;
+        private ToolStripMenuItem m_clear;
+        private ToolStripSeparator m_shapeListSeparator;
         private Separator separator2;
 
         /// <summary>
@@ -333,6 +393,12 @@
             this.m_subToolToolstrip = new BrowserControls.BrowserToolStrip();
             this.m_brush = new System.Windows.Forms.ToolStripButton();
             this.m_erase = new System.Windows.Forms.ToolStripButton();
+            this.m_shapes = new System.Windows.Forms.ToolStripDropDownButton();
+            this.m_copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_paste = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_delete = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_clear = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_shapeListSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.m_radiusPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.m_radiusSlider = new BrowserControls.SliderControl();
             this.m_radiusNumericUpDown = new System.Windows.Forms.NumericUpDown();
@@ -372,10 +438,11 @@
             this.m_subToolToolstrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.m_subToolToolstrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_brush,
-            this.m_erase});
+            this.m_erase,
+            this.m_shapes});
             this.m_subToolToolstrip.Location = new System.Drawing.Point(0, 0);
             this.m_subToolToolstrip.Name = "m_subToolToolstrip";
-            this.m_subToolToolstrip.Size = new System.Drawing.Size(49, 25);
+            this.m_subToolToolstrip.Size = new System.Drawing.Size(104, 25);
             this.m_subToolToolstrip.TabIndex = 1;
             this.m_subToolToolstrip.Text = "Edit Tools";
             // 
@@ -396,6 +463,54 @@
             this.m_erase.Size = new System.Drawing.Size(23, 22);
             this.m_erase.Text = "Erase Brush";
             this.m_erase.Click += new System.EventHandler(this.OnEraseClick);
+            // 
+            // m_shapes
+            // 
+            this.m_shapes.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_shapes.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_copy,
+            this.m_paste,
+            this.m_delete,
+            this.m_clear,
+            this.m_shapeListSeparator});
+            this.m_shapes.Name = "m_shapes";
+            this.m_shapes.Size = new System.Drawing.Size(55, 22);
+            this.m_shapes.Text = "Shapes";
+            this.m_shapes.ToolTipText = "Edit shapes or jump to a shape";
+            this.m_shapes.DropDownOpening += new System.EventHandler(this.OnShapesDropDownOpening);
+            // 
+            // m_copy
+            // 
+            this.m_copy.Name = "m_copy";
+            this.m_copy.Size = new System.Drawing.Size(107, 22);
+            this.m_copy.Text = "Copy";
+            this.m_copy.Click += new System.EventHandler(this.OnCopyButtonClick);
+            // 
+            // m_paste
+            // 
+            this.m_paste.Name = "m_paste";
+            this.m_paste.Size = new System.Drawing.Size(107, 22);
+            this.m_paste.Text = "Paste";
+            this.m_paste.Click += new System.EventHandler(this.OnPasteButtonClick);
+            // 
+            // m_delete
+            // 
+            this.m_delete.Name = "m_delete";
+            this.m_delete.Size = new System.Drawing.Size(107, 22);
+            this.m_delete.Text = "Delete";
+            this.m_delete.Click += new System.EventHandler(this.OnDeleteButtonClick);
+            // 
+            // m_clear
+            // 
+            this.m_clear.Name = "m_clear";
+            this.m_clear.Size = new System.Drawing.Size(107, 22);
+            this.m_clear.Text = "Clear";
+            this.m_clear.Click += new System.EventHandler(this.OnClearButtonClick);
+            // 
+            // m_shapeListSeparator
+            // 
+            this.m_shapeListSeparator.Name = "m_shapeListSeparator";
+            this.m_shapeListSeparator.Size = new System.Drawing.Size(104, 6);
             // 
             // m_radiusPanel
             //
